Both horizontal alignment converters spell out the Center result twice in every conversion method: once for Center itself and once as the fallback for anything else. The real rule is smaller, since Left and Right are special and everything else is Center, but a reader has to compare two identical results in four methods to see that. Changing the fallback means keeping both in step. State the Center outcome once per method, with comments that still describe the code. Every value must convert exactly as it does today, in both directions, including the exceptions for null or wrongly typed input.

Each of the four conversion methods casts the incoming object to an enum and then switches on it. Left maps to Left, Right maps to Right, Center maps to Center, and the default also returns Center. The last two branches give the same result in all four places, so the Center case decides nothing: without it, the same value would land in the default and come out the same.

That repetition is a small cost in each method, but it misleads. Four labelled outcomes suggest four distinct decisions, when there are only three outcomes and two real tests. It also leaves room for drift: someone who wants unknown values to display differently could alter the default without noticing that Center is handled separately, or alter one enum's converter and not the other's. I want the shape of the code to show the rule directly: check Left, check Right, otherwise Center.

I considered deleting only the Center case and keeping each switch. That works, but a switch with two cases and a default is still a block of scaffolding around two comparisons. Two early returns followed by a final return say the same thing in fewer lines, and they keep the one-line mapping style the cases already have. A conditional expression would be shorter still, but with the fully qualified WPF enum names it would become a long line or an awkwardly wrapped one.

The larger alternative is to fold the text and label converters into one generic base, since they differ only in the project enum they use. I am leaving that alone. It would need the Left, Right and Center values passed in per type and a generic equality comparison, which is more machinery than two comparisons per method justify. Both classes are public and probably created from XAML by name, so keeping their declarations untouched is also the quieter choice.

Behaviour should be identical for every input. Take eTextHorizontalAlignment.Center going into Convert: today it matches its own case and gives the WPF Center, and afterwards it fails both comparisons and reaches the final return, which gives the same WPF Center. Take WPF Stretch going into ConvertBack on the text converter: today no case matches, so the default yields eTextHorizontalAlignment.Center, and afterwards it fails both comparisons and yields that same value. Left and Right return from their own comparison just as they return from their own case now.

The casts stay exactly where they are, ahead of any comparison. A null still fails while being unboxed, with a NullReferenceException, and a string still fails with an InvalidCastException. Neither ever gets as far as the Center fallback, today or afterwards. That matters because the simpler flow might tempt someone to treat bad input as Center too, and this change should not move that line.

Two comments in the text converter refer to the default branch, which will no longer exist. The one in Convert should say that bad input throws instead of displaying as Center, and the one in ConvertBack should say that Stretch reaches the final return. The note about enum values other than Left, Right and Center also needs rewording, because the single return now serves Center itself as well as the unexpected values. The label converter's remark that Stretch converts back to Center stays correct as written.

A test should pin the full mapping for both classes: Left, Right and Center in each direction, an undefined enum value such as one cast from 99 going to Center in Convert, and Stretch going to Center in ConvertBack. It should also check the type of the returned object, because the methods return object and a mix-up between the text and label enums would compile without complaint. A null input that throws rather than returning Center completes the set.

@@ -13,32 +13,24 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // The value is unboxed to this exact enum, so a null or differently typed bound value throws
-      // here instead of reaching the default branch.
+      // here instead of displaying as Center.
       eTextHorizontalAlignment v = (eTextHorizontalAlignment)value;
       
-      switch (v)
-      {
-        case eTextHorizontalAlignment.Left: return global::System.Windows.HorizontalAlignment.Left;
-        case eTextHorizontalAlignment.Right: return global::System.Windows.HorizontalAlignment.Right;
-        case eTextHorizontalAlignment.Center: return global::System.Windows.HorizontalAlignment.Center;
-        // Enum values other than Left, Right and Center display as Center.
-        default: return global::System.Windows.HorizontalAlignment.Center;
-      }
+      if (v == eTextHorizontalAlignment.Left) return global::System.Windows.HorizontalAlignment.Left;
+      if (v == eTextHorizontalAlignment.Right) return global::System.Windows.HorizontalAlignment.Right;
+      // Center, and any enum value other than Left and Right, displays as Center.
+      return global::System.Windows.HorizontalAlignment.Center;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Stretch and any other unlisted WPF value fall to the default and come back as Center, so
+      // Stretch and any undefined WPF value reach the final return and come back as Center, so
       // they do not survive a round trip.
       global::System.Windows.HorizontalAlignment v = (global::System.Windows.HorizontalAlignment)value;
 
-      switch (v)
-      {
-        case global::System.Windows.HorizontalAlignment.Left: return eTextHorizontalAlignment.Left;
-        case global::System.Windows.HorizontalAlignment.Right: return eTextHorizontalAlignment.Right;
-        case global::System.Windows.HorizontalAlignment.Center: return eTextHorizontalAlignment.Center;
-        default: return eTextHorizontalAlignment.Center;
-      }
+      if (v == global::System.Windows.HorizontalAlignment.Left) return eTextHorizontalAlignment.Left;
+      if (v == global::System.Windows.HorizontalAlignment.Right) return eTextHorizontalAlignment.Right;
+      return eTextHorizontalAlignment.Center;
     }
   }
 
@@ -52,13 +44,9 @@
       // requires a boxed eLabelHorizontalAlignment.
       eLabelHorizontalAlignment v = (eLabelHorizontalAlignment)value;
 
-      switch (v)
-      {
-        case eLabelHorizontalAlignment.Left: return global::System.Windows.HorizontalAlignment.Left;
-        case eLabelHorizontalAlignment.Right: return global::System.Windows.HorizontalAlignment.Right;
-        case eLabelHorizontalAlignment.Center: return global::System.Windows.HorizontalAlignment.Center;
-        default: return global::System.Windows.HorizontalAlignment.Center;
-      }
+      if (v == eLabelHorizontalAlignment.Left) return global::System.Windows.HorizontalAlignment.Left;
+      if (v == eLabelHorizontalAlignment.Right) return global::System.Windows.HorizontalAlignment.Right;
+      return global::System.Windows.HorizontalAlignment.Center;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,13 +54,9 @@
       // Stretch converts back to Center, as in the text version.
       global::System.Windows.HorizontalAlignment v = (global::System.Windows.HorizontalAlignment)value;
 
-      switch (v)
-      {
-        case global::System.Windows.HorizontalAlignment.Left: return eLabelHorizontalAlignment.Left;
-        case global::System.Windows.HorizontalAlignment.Right: return eLabelHorizontalAlignment.Right;
-        case global::System.Windows.HorizontalAlignment.Center: return eLabelHorizontalAlignment.Center;
-        default: return eLabelHorizontalAlignment.Center;
-      }
+      if (v == global::System.Windows.HorizontalAlignment.Left) return eLabelHorizontalAlignment.Left;
+      if (v == global::System.Windows.HorizontalAlignment.Right) return eLabelHorizontalAlignment.Right;
+      return eLabelHorizontalAlignment.Center;
     }
   }
 }
